The index and foreign key entries for CTA_CUPON_TARJETA are each written as one long initializer. All seven secondary indexes repeat the same primary-key flag and index type, and all five foreign keys repeat the same nested single-column list. The parts that differ, such as the uniqueness of IX_6 or the ingreso and salida header columns, are hard to pick out, and a copying slip is easy to miss. Make each entry state only what is particular to it. The resulting table description must stay identical: same names, attributes, columns and order.

The constructor describes the table's secondary indexes and foreign keys by adding fully spelled-out objects to Indexes and ForeignKeys. Each of IX_0 to IX_6 sets IsUnique, IsPrimaryKey, IndexType and a new List<string>, and in all seven IsPrimaryKey is false and IndexType is 2. Only the name, the column list and, for IX_6, the uniqueness carry information. That one true sits inside a line that otherwise looks almost exactly like the IX_5 line above it, which is precisely the difference the neighbouring comment has to spell out.

The foreign keys are worse, because the nesting is deeper. Each builds a ModelForeignKey, then a List<ModelForeignKeyColumn>, then one ModelForeignKeyColumn inside it. All five have exactly one column pair. What matters is four strings: the constraint name, the local column, the referenced table and the referenced column. The two CTA_ENCABEZADO_CAJA keys differ only in the INGRESO or SALIDA ending of the constraint name and the local column, and a half-finished copy of one into the other would compile without complaint.

I want one private method per repeated shape. AddSecondaryIndex takes the name, the uniqueness flag and the column names, and fixes the primary-key flag and the index type itself. AddSingleColumnForeignKey takes the four strings and builds the one-element list. Both add straight to the inherited collection, so each call sits where the old statement sat and the order of entries follows the order of calls, as it does today.

I leave PK_CTA_CUPON_TARJETA as a plain initializer. It is the only entry here with IsPrimaryKey true and IndexType 1, so folding it in would mean passing two more values through every secondary index call to serve a single exception. There is also a typing reason: I only know that the literals 1 and 2 are accepted by IndexType, and if that property is narrower than int, an int parameter or a conditional expression would not convert implicitly. Keeping the literal 2 inside the method compiles under the same conditions as the present lines. Written out in full, the primary key also stands apart from the rest, which suits it.

Another route is a data table of tuples with a loop over it, but that needs its own shape for the columns and pushes the existing comments away from the entries they explain. Putting the methods on ModelTable might serve other tables too, but that widens the work to a base type whose other users I would have to check. Private methods keep the change within this class and alter nothing callers can reach. The specific method names also make a clash with an inherited member unlikely.

Take IX_4 as an example. Today it produces an index named IX_4 with IsUnique false, IsPrimaryKey false, IndexType 2 and the columns FECHA_COMERCIAL, ID_CTA_CUENTA_RESTO. The call AddSecondaryIndex("IX_4", false, "FECHA_COMERCIAL", "ID_CTA_CUENTA_RESTO") gathers the two names into an array in that order, copies them into a new List<string>, and sets the same three attributes. IX_0, with its single column, becomes a one-element array and then a one-element list. IX_6 passes true and keeps its five columns ending in FECHA_INGRESO.

For the foreign keys, take FK_CTA_CUPON_TARJETA_CTA_ENCABEZADO_CAJA_SALIDA. It currently references CTA_ENCABEZADO_CAJA and pairs ID_CTA_ENCABEZADO_CAJA_SALIDA with ID_CTA_ENCABEZADO_CAJA. Under the new call the local column comes second, the referenced table third and the referenced column last, and the result is the same single pair. I pass the referenced column explicitly even where it equals the local one, as with ID_SUCURSAL. Defaulting it would save a word in three of the calls, but it would make the two header keys look irregular when they are not.

The main risk is argument order, since all four foreign key parameters are strings and the compiler will not catch a swap. I order them to read as a sentence, with the local column followed by the table and column it refers to, and the summary above the method says so. Column order within an index matters just as much, because IX_5 and IX_6 are distinguished by their final date. Each list must therefore be carried over exactly as it stands.

A test worth having constructs the table and compares Indexes and ForeignKeys entry by entry against literal expectations, including position. It should check that IX_6 is unique while IX_5 is not, that the primary key still comes after the secondary indexes with IndexType 1, and that the ingreso and salida keys each map their own local column to ID_CTA_ENCABEZADO_CAJA. The existing comments beside these entries remain true, so they can stay as written.

@@ -58,26 +58,55 @@
             // IX_0 to IX_4 are non-unique lookups. Each starts with FECHA_COMERCIAL or
             // FECHA_ACREDITACION and may add a branch or rest-account id. Only the primary key
             // uses IndexType 1.
-            Indexes.Add(new ModelIndex("IX_0"){IsUnique = false,IsPrimaryKey = false,IndexType = 2,Columns = new List<string>() {"FECHA_COMERCIAL"}});
-            Indexes.Add(new ModelIndex("IX_1"){IsUnique = false,IsPrimaryKey = false,IndexType = 2,Columns = new List<string>() {"FECHA_COMERCIAL","ID_SUCURSAL"}});
-            Indexes.Add(new ModelIndex("IX_2"){IsUnique = false,IsPrimaryKey = false,IndexType = 2,Columns = new List<string>() {"FECHA_ACREDITACION"}});
-            Indexes.Add(new ModelIndex("IX_3"){IsUnique = false,IsPrimaryKey = false,IndexType = 2,Columns = new List<string>() {"FECHA_ACREDITACION","ID_SUCURSAL"}});
-            Indexes.Add(new ModelIndex("IX_4"){IsUnique = false,IsPrimaryKey = false,IndexType = 2,Columns = new List<string>() {"FECHA_COMERCIAL","ID_CTA_CUENTA_RESTO"}});
+            AddSecondaryIndex("IX_0", false, "FECHA_COMERCIAL");
+            AddSecondaryIndex("IX_1", false, "FECHA_COMERCIAL", "ID_SUCURSAL");
+            AddSecondaryIndex("IX_2", false, "FECHA_ACREDITACION");
+            AddSecondaryIndex("IX_3", false, "FECHA_ACREDITACION", "ID_SUCURSAL");
+            AddSecondaryIndex("IX_4", false, "FECHA_COMERCIAL", "ID_CTA_CUENTA_RESTO");
 			// IX_5 and IX_6 share their first four columns and differ only in the final date. The
 			// same coupon number, account, state and branch may repeat under IX_5 across
 			// commercial dates, but IX_6 declares them unique per FECHA_INGRESO.
-			Indexes.Add(new ModelIndex("IX_5"){IsUnique = false,IsPrimaryKey = false,IndexType = 2,Columns = new List<string>() {"N_CUPON","ID_CTA_CUENTA_RESTO","ESTADO","ID_SUCURSAL","FECHA_COMERCIAL"}});
-			Indexes.Add(new ModelIndex("IX_6"){IsUnique = true,IsPrimaryKey = false,IndexType = 2,Columns = new List<string>() {"N_CUPON","ID_CTA_CUENTA_RESTO","ESTADO","ID_SUCURSAL","FECHA_INGRESO"}});
+			AddSecondaryIndex("IX_5", false, "N_CUPON", "ID_CTA_CUENTA_RESTO", "ESTADO", "ID_SUCURSAL", "FECHA_COMERCIAL");
+			AddSecondaryIndex("IX_6", true, "N_CUPON", "ID_CTA_CUENTA_RESTO", "ESTADO", "ID_SUCURSAL", "FECHA_INGRESO");
             Indexes.Add(new ModelIndex("PK_CTA_CUPON_TARJETA"){IsUnique = true,IsPrimaryKey = true,IndexType = 1,Columns = new List<string>() {"ID_CTA_CUPON_TARJETA"}});
 
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA_CUPON_TARJETA_CTA_CUENTA_RESTO"){ ReferencedTableName = "CTA_CUENTA_RESTO", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CTA_CUENTA_RESTO", ReferencedColumnName = "ID_CTA_CUENTA_RESTO" } }});
+            AddSingleColumnForeignKey("FK_CTA_CUPON_TARJETA_CTA_CUENTA_RESTO", "ID_CTA_CUENTA_RESTO", "CTA_CUENTA_RESTO", "ID_CTA_CUENTA_RESTO");
             // Two foreign keys target the same ID_CTA_ENCABEZADO_CAJA column, one from the ingreso
             // header id and one from the salida header id. Both ends of a coupon's movement
             // therefore refer to rows of CTA_ENCABEZADO_CAJA.
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA_CUPON_TARJETA_CTA_ENCABEZADO_CAJA_INGRESO"){ ReferencedTableName = "CTA_ENCABEZADO_CAJA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CTA_ENCABEZADO_CAJA_INGRESO", ReferencedColumnName = "ID_CTA_ENCABEZADO_CAJA" } }});
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA_CUPON_TARJETA_CTA_ENCABEZADO_CAJA_SALIDA"){ ReferencedTableName = "CTA_ENCABEZADO_CAJA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CTA_ENCABEZADO_CAJA_SALIDA", ReferencedColumnName = "ID_CTA_ENCABEZADO_CAJA" } }});
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA_CUPON_TARJETA_CTA_PUESTO_CAJA"){ ReferencedTableName = "CTA_PUESTO_CAJA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CTA_PUESTO_CAJA", ReferencedColumnName = "ID_CTA_PUESTO_CAJA" } }});
-            ForeignKeys.Add(new ModelForeignKey("FK_SUCURSAL_CTA_CUPON_TARJETA"){ ReferencedTableName = "SUCURSAL", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_SUCURSAL", ReferencedColumnName = "ID_SUCURSAL" } }});
+            AddSingleColumnForeignKey("FK_CTA_CUPON_TARJETA_CTA_ENCABEZADO_CAJA_INGRESO", "ID_CTA_ENCABEZADO_CAJA_INGRESO", "CTA_ENCABEZADO_CAJA", "ID_CTA_ENCABEZADO_CAJA");
+            AddSingleColumnForeignKey("FK_CTA_CUPON_TARJETA_CTA_ENCABEZADO_CAJA_SALIDA", "ID_CTA_ENCABEZADO_CAJA_SALIDA", "CTA_ENCABEZADO_CAJA", "ID_CTA_ENCABEZADO_CAJA");
+            AddSingleColumnForeignKey("FK_CTA_CUPON_TARJETA_CTA_PUESTO_CAJA", "ID_CTA_PUESTO_CAJA", "CTA_PUESTO_CAJA", "ID_CTA_PUESTO_CAJA");
+            AddSingleColumnForeignKey("FK_SUCURSAL_CTA_CUPON_TARJETA", "ID_SUCURSAL", "SUCURSAL", "ID_SUCURSAL");
+        }
+
+        /// <summary>
+        /// Adds an index that is not the primary key. Column names are kept in the order given.
+        /// </summary>
+        private void AddSecondaryIndex(string name, bool isUnique, params string[] columnNames)
+        {
+            Indexes.Add(new ModelIndex(name)
+            {
+                IsUnique = isUnique,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>(columnNames)
+            });
+        }
+
+        /// <summary>
+        /// Adds a foreign key from one local column to one column of the referenced table.
+        /// </summary>
+        private void AddSingleColumnForeignKey(string name, string columnName, string referencedTableName, string referencedColumnName)
+        {
+            ForeignKeys.Add(new ModelForeignKey(name)
+            {
+                ReferencedTableName = referencedTableName,
+                Columns = new List<ModelForeignKeyColumn>()
+                {
+                    new ModelForeignKeyColumn() { ForeignKeyColumnName = columnName, ReferencedColumnName = referencedColumnName }
+                }
+            });
         }
     }
 
